The Chapter 13 simulation puts "File Chapter 13 petition" on the calendar before the client has reviewed the plan, and any redo of the documents comes after that filing. The event recorded as the matter's filing is really the paralegal's preparation work. The calendar should tell a believable story: drafts are corrected first, the client reviews the plan, and only an accepted plan leads to a petition being filed. That filing should carry the court charge and be the recorded filing. Corrections that regroup assets should also reach the schedules, not just the plan.

The order of events is the heart of this. Today, once the plan document exists, the step schedules "File Chapter 13 petition" for the attorney, starting at the plan event's TillDate. Only afterwards does it roll the paralegal's intelligence check, and only after that does it call ClientReview.Of. So the simulated firm files a petition the client has not seen, possibly corrects the papers, and then asks for approval.

The failed-check branch makes it worse. "Redo documents for Chapter 13" starts at filing_event.TillDate, so the calendar says the papers are filed and then rewritten. The variable is also reassigned to the redo, so something named filing_event ends up holding a correction task.

After acceptance there is a second notion of filing. The "File filed using CM/ECF." charge, the WentWell flag, the dexterity check and matter.Filing all hang on paralegal_time, which is the preparation event. Anyone reading matter.Filing gets the preparation work, while the event whose title says the petition is filed sits before the review with no charge and no outcome.

I want exactly one filing event, placed after acceptance and preparation, with everything about the filing attached to it. The title, the length of 6 and the attorney as participant all stay as they are; what moves is the position. The charge text, its quantity of 1 and its amount of 313 stay the same too, but they now belong to the filing rather than to the preparation.

One alternative is to keep the early event and merely retitle it as drafting the petition. That would avoid moving anything, but the recorded filing would still be the preparation event. Another is to leave the early filing and push only the redo ahead of it, which fixes the correction order and still files before approval. Neither gives a calendar that can be read from top to bottom as a sensible case, so I prefer moving the filing itself.

For the drafts, I give the two preparation events their own names, schedules_event and plan_event, instead of reusing prep_event. The reuse needs a comment today to explain which document is tied to which event. With a possible third event, the redo, reassigning the same variable again would be harder to follow. A separate drafted_event starts out as plan_event and becomes the redo when the check fails, so the review always begins at the end of the last drafting work.

The redo also has a content gap. Its version note reads "Rearranged assets into more exemptible groups", and the task is titled as redoing documents in the plural, yet only the plan receives a new version. The schedules are the document that lists assets, and both documents are handed on to the creditors meeting step. So the schedules get the same revised version, by the same paralegal, tied to the same redo event. The plan's version still comes first, with its text unchanged.

Take a plan event that ends at time T, and treat the scheduled lengths as plain units that run back to back, which is probably how Schedule places them when nothing else interferes. Today, with a passing intelligence check, the petition is filed from T to T+6 and the review starts at T+6. With a failing check the redo runs from T+6 to T+14 and the review starts at T+14. Under the new order the review starts at T when the check passes, or at T+8 after a redo, and no filing exists yet in either case.

Now take preparation ending at P after acceptance. Today matter.Filing is the preparation event and the next step is placed at P, with a rejection handled by a Redo of length 3 on the preparation. Under the new order the petition runs from P to P+6, matter.Filing is that event, and the next step is placed at P+6. If the dexterity check fails, the Redo of length 3 applies to the filing, and its result becomes both matter.Filing and the source of the next date. For a review of equal length the whole case ends about where it does now, since the 6 units only change sides.

A client who does not accept is the case where the difference matters most. The acceptance callback is the only thing that leads to a filing under the new order, so a review that never reaches it leaves no petition on the calendar. Today the petition event is already there whatever the client answers. What ClientReview.Of does on a refusal is its own business, and I leave that alone.

I put the filing in a small private method, FilePetition, which takes the event that must end before filing can start. It schedules the petition, charges it, rolls the rejection check, sets matter.Filing and returns the final event. Keeping those together makes it hard for the charge and the recorded filing to drift onto different events again, and the callback is left to read as upload, prepare, file, hand over. I pass the whole event rather than its date so the method reads TillDate itself, the same way the surrounding scheduling does.

The step's own dice checks keep their order: the paralegal's intelligence against 8 while drafting, then dexterity against 5 when filing. The rejection still concerns the paralegal's forgotten attestations, so both the check and the corrective Redo stay with the paralegal even though the attorney attends the filing. WentWell is now set on the filing event, and this step no longer marks the preparation event. If some report reads WentWell from the preparation event by title, that still has to be checked.

Workflows create this step with no arguments and set OnFiled to a meeting step, and that keeps working because neither the constructor nor the property changes. The meeting step still receives the schedules and the plan through Input_Schedules and Input_Plan. The header comment has to change with the behaviour, since it describes the filing event as part of the attorney's drafting work and mentions a revised version of the plan only.

Tests should pin the order with controlled dice. With both checks passing, the petition event should start no earlier than the accepted review ends, appear exactly once, carry the 313 charge and be the same event as matter.Filing. With the intelligence check failing, the redo should end before the review begins, and both documents should gain a version. With the dexterity check failing, matter.Filing should be the event returned by Redo and the next step should start at its TillDate. A client who never accepts should leave the calendar without a petition.

@@ -1,11 +1,11 @@
 /*
  * Simulates drafting and filing a Chapter 13 case. Documents are gathered, and the income and plan
  * payment figures are settled and tagged. The paralegal then prepares the schedules and the
- * attorney prepares the plan and the filing event, with each later event starting at the previous
- * one's TillDate. A failed intelligence check adds a redo and a revised plan version. The plan,
- * not the schedules, goes to ClientReview.Of; on acceptance the filing is prepared, charged and
- * possibly redone, recorded as matter.Filing, and both documents are handed to the step named by
- * OnFiled.
+ * attorney prepares the plan, with each later event starting at the previous one's TillDate. A
+ * failed intelligence check adds a redo and a revised version of both documents before the client
+ * sees the plan. The plan, not the schedules, goes to ClientReview.Of. Only on acceptance is the
+ * filing prepared and the petition filed; that filing is charged, possibly redone and recorded as
+ * matter.Filing, and both documents are handed to the step named by OnFiled.
  */
 using Manifest = UniversalMigrator.Extract.Simulation.AI;
 using Types = UniversalMigrator.Extract.Simulation.AI;
@@ -37,7 +37,7 @@
         matter.Tag("Income information", w, gather_event);
         matter.Tag("Plan payment", p, gather_event);
 
-        Manifest.CalendarEvent prep_event = matter.Schedule(
+        Manifest.CalendarEvent schedules_event = matter.Schedule(
                 "Prepare Chapter 13 Schedule of assets, liabilities, income, and expenses",
                 30,
                 [paralegal],
@@ -49,47 +49,46 @@
             Types.DocumentCategories.Pleading,
             "Chapter 13 Schedule of Assets, Liabilities, Income, and Expenses",
             paralegal,
-            prep_event
+            schedules_event
         );
 
-        // prep_event is reused for the plan preparation, so the plan document and the filing event
-        // are tied to this later event rather than to the schedules one.
-        prep_event = matter.Schedule(
+        Manifest.CalendarEvent plan_event = matter.Schedule(
             "Prepare Chapter 13 plan and schedule meeting of creditors",
             16,
             [attorney],
             null,
-            prep_event.TillDate
+            schedules_event.TillDate
         );
         Manifest.DocumentFile plan = matter.AddDocument(
             Folders.Pleadings, Types.DocumentCategories.Administration,
-            "Chapter 13 Plan", attorney, prep_event
+            "Chapter 13 Plan", attorney, plan_event
         );
 
-        Manifest.CalendarEvent filing_event = matter.Schedule(
-                "File Chapter 13 petition",
-                6,
-                [attorney],
-                null,
-                prep_event.TillDate
-            );
+        // Corrections are made while both documents are still drafts, so the client reviews a
+        // finished plan and nothing is filed before it is accepted.
+        Manifest.CalendarEvent drafted_event = plan_event;
         if (!matter.Firm.Dice.Check(paralegal.Intelligence, 8)) {
-            filing_event = matter.Schedule(
+            drafted_event = matter.Schedule(
                     "Redo documents for Chapter 13",
                     8,
                     [paralegal],
                     null,
-                    filing_event.TillDate
+                    plan_event.TillDate
                 );
             plan.AddVersion(
                 "Rearranged assets into more exemptible groups",
                 paralegal,
-                filing_event
+                drafted_event
+            );
+            schedules.AddVersion(
+                "Rearranged assets into more exemptible groups",
+                paralegal,
+                drafted_event
             );
         }
 
         return ClientReview.Of(
-            matter, plan, attorney, filing_event.TillDate,
+            matter, plan, attorney, drafted_event.TillDate,
             // If they accept
             (Manifest.CalendarEvent accepted) => {
                 Manifest.CalendarEvent info_time = matter.Schedule(
@@ -105,15 +104,9 @@
                         null, info_time.TillDate
                     );
 
-                matter.Charge(paralegal_time, "File filed using CM/ECF.", 1, 313);
-                paralegal_time.WentWell = true;
-                if (!matter.Firm.Dice.Check(paralegal.Dexterity, 5)) {
-                    paralegal_time = matter.Redo(
-                        paralegal_time, "File rejected because of forgot filer attestations",
-                        3, [paralegal]
-                    );
-                }
-                matter.Filing = paralegal_time;
+                Manifest.CalendarEvent filing_event = FilePetition(
+                    matter, attorney, paralegal, paralegal_time
+                );
 
                 // The creditors meeting step receives both the schedules and the plan, and it
                 // forwards Input_Plan to confirmation only when it is non-null.
@@ -121,8 +114,36 @@
                     step.Input_Schedules = schedules;
                     step.Input_Plan = plan;
                 }, OnFiled);
-                return ScenarioStep.At(OnFiled, paralegal_time.TillDate);
+                return ScenarioStep.At(OnFiled, filing_event.TillDate);
             }
         );
     }
+
+    // Files the petition once the ready event is over. The charge, the outcome and matter.Filing
+    // all belong to the filing itself, or to its redo when the court rejects it.
+    private static Manifest.CalendarEvent FilePetition(
+        Manifest.Matter matter,
+        Manifest.Person attorney,
+        Manifest.Person paralegal,
+        Manifest.CalendarEvent ready
+    ) {
+        Manifest.CalendarEvent filing_event = matter.Schedule(
+                "File Chapter 13 petition",
+                6,
+                [attorney],
+                null,
+                ready.TillDate
+            );
+
+        matter.Charge(filing_event, "File filed using CM/ECF.", 1, 313);
+        filing_event.WentWell = true;
+        if (!matter.Firm.Dice.Check(paralegal.Dexterity, 5)) {
+            filing_event = matter.Redo(
+                filing_event, "File rejected because of forgot filer attestations",
+                3, [paralegal]
+            );
+        }
+        matter.Filing = filing_event;
+        return filing_event;
+    }
 }
